Version folders for the import can only be named with a bare version number. A folder such as 1.10_roles is silently ignored, so the release folder gives no hint what each version contains. Please let a folder name carry an optional label after an underscore, with the version number alone still deciding order and what is new. Folders parked today under such names will then be imported. Files must be read from the folder actually found, so 1.02 works too. If several folders mean the same version, import one, preferring the plainly named folder, and warn about the others.

The folder scan takes every subfolder of the import path except Test, keeps those whose whole name parses as a version, and returns only the parsed versions that are above the last processed one. A name like 1.10_roles does not parse as a whole, so it drops out with no message at all. Someone who wants the folder name to say what a version brings therefore has no way to do it, and an attempt looks like a folder that was never there.

The second half of the limitation is that the scan throws the real folder away. It hands back a list of versions, and the loop rebuilds the location with Path.Combine(path, version.ToString()). That only works when the name and the printed version are identical. Allowing a label in the scan alone would make things worse: 1.10_roles would be accepted as 1.10, and the loop would then look for a folder called 1.10 that does not exist.

That mismatch already bites without any label. Version.Parse accepts 1.02 and yields 1.2, so a lone folder 1.02 passes the scan, StartImportAsync is called for 1.2, and the file listing then fails because there is no folder 1.2. Carrying the directory together with its version removes the cause for both situations, so I make the scan return pairs of Version and DirectoryInfo and let the loop enumerate files on the directory it was given.

For the label I take one separator, the underscore, and parse only what stands before the first one. A dash or a space would also be readable, but accepting several would turn more existing folder names into imports than necessary. A name without an underscore is parsed in full, exactly as now. An empty part before the underscore, as in _roles, does not parse and the folder stays ignored, as does tools. The Test exclusion keeps comparing the whole name, so it does not apply to 1.2_Test, which counts as version 1.2 with a label.

With labels, two folders can easily mean the same version, for example 1.2 and 1.2_roles. Running both would start the same version twice, and merging their files could mix equal file names from different folders. I prefer to pick one and log a warning for each other one. The folder whose name equals version.ToString() wins, because that is the folder today's code reads, so an installation with 1.2 next to a parked 1.2_old keeps importing 1.2. If there are only labelled candidates, ordinal name order decides, which does not depend on the order the file system returns.

The skipped folder deserves a warning rather than a trace message. Once its version has been finished, the comparison against the last processed version probably excludes it for good, so the warning may be the only sign that its files were never run. Throwing would be stricter, but it would stop imports that work today merely because a parked folder lies beside the real one.

Take subfolders 1.9, 1.10_roles and Test with last processed version 1.9. Under the present lines 1.9 is not above 1.9, 1.10_roles fails to parse and Test is excluded, so the list is empty and nothing is imported. Under the new lines 1.10_roles gives version 1.10 with its own directory, and that is the single entry. The loop still passes the version 1.10 to StartImportAsync, and the label never becomes part of it, so what gets recorded should keep its present form.

Take 1.02 and 1.2 side by side with last processed version 1.0. Today the list holds 1.2 twice, and both rounds read folder 1.2, so its files run twice while those in 1.02 never run. With the new lines both fall into one group, 1.2 wins on its exact name, and 1.02 is named in the warning. The files of 1.2 run once, which is surely what is meant.

One consequence has to be accepted openly: a folder such as 1.3_old, which today is parked simply by its name, becomes a candidate when no plain 1.3 exists. That follows directly from the wish, and anyone who wants to park a folder can still use a name that does not begin with a version. The class is registered in Autofac through its implemented interfaces, and only private members change shape, so that registration is unaffected. The scan does stop being static, since it now needs the logger.

Tests should work on a temporary directory. I want one that imports a labelled folder and checks that StartImport receives 1.10 without the label, one with 1.9_a and 1.10_b to pin numeric order, and one with a lone 1.02 whose file is really read. For duplicates, 1.2 beside 1.2_roles should run only the files of 1.2, and 1.2_b beside 1.2_a should run only those of 1.2_a. A last case keeps tools, _roles and Test out of the import.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// Handles CheckImport, where AggregateId identifies the Import aggregate and Path names the
-    /// root folder that holds one subfolder per version.
+    /// root folder that holds one subfolder per version. A subfolder is named by its version
+    /// number, optionally followed by an underscore and a free label, such as 1.10_roles.
     /// </summary>
     public class ImportProcessManager: IHandleCommand<CheckImport>
     {
@@ -100,8 +101,8 @@
                 return new CommandResult { IsSuccessful = true, ValidationResults = new List<ValidationResult>(), VersionNumber = 0 };
             }
 
-            //only using directory name as version number and everything after last processed version
-            var folders = GetVersionsFromPath(path, lastProcessedVersion);
+            //using the version part of the directory name and everything after last processed version
+            var folders = GetVersionFoldersFromPath(path, lastProcessedVersion);
 
             // If no folder is newer than the last processed version, nothing is started or
             // finished on the aggregate.
@@ -111,8 +112,9 @@
             }
 
             // iterate over each version folder from lowest version number
-            foreach (var version in folders)
-            {
+            foreach (var folder in folders)
+            {
+                var version = folder.Version;
                 _logger.LogTrace("Found Version {Version}", version);
 
                 // StartImport for this version; if its handler cannot be resolved, the number
@@ -120,8 +122,8 @@
                 lastVersionNumber = await StartImportAsync(importId, version, lastVersionNumber).ConfigureAwait(false);
 
                 //for every directory load all json files and create command from  json
-                var files = new DirectoryInfo(Path.Combine(path, version.ToString())).EnumerateFiles().Where(item => item.Name.EndsWith(".json")).OrderBy(item => item.Name);
-                // The files are the .json entries of the folder named version.ToString(), ordered
+                var files = folder.Directory.EnumerateFiles().Where(item => item.Name.EndsWith(".json")).OrderBy(item => item.Name);
+                // The files are the .json entries of the folder found for this version, ordered
                 // by name with the default culture-sensitive comparer, so name prefixes such as 01
                 // and 02 set the execution order.
                 foreach (var file in files)
@@ -315,17 +317,55 @@
         }
 
         /// <summary>
-        /// Example: subfolders 1.2, 1.9, 1.10, Test and tools with last processed 1.9 give only
-        /// 1.10. Test is excluded case-insensitively, tools does not parse, 1.2 and 1.9 are not
-        /// newer, and 1.10 has minor part 10, which is above 9.
+        /// Example: subfolders 1.2, 1.9, 1.10_roles, Test and tools with last processed 1.9 give
+        /// only 1.10_roles as version 1.10. Test is excluded case-insensitively, tools does not
+        /// parse, 1.2 and 1.9 are not newer, and 1.10 has minor part 10, which is above 9.
         /// </summary>
-        private static List<Version> GetVersionsFromPath(string path, Version lastProcessedVersion)
-        {
-            var directories = new DirectoryInfo(path);
-            return directories.GetDirectories()
+        private List<VersionFolder> GetVersionFoldersFromPath(string path, Version lastProcessedVersion)
+        {
+            var versionGroups = new DirectoryInfo(path).GetDirectories()
                 .Where(item => string.Equals(item.Name, "Test", System.StringComparison.CurrentCultureIgnoreCase) == false)
-                .Where(item => System.Version.TryParse(item.Name, out _)).Select(item => System.Version.Parse(item.Name))
-                .Where(item => item > lastProcessedVersion).OrderBy(item => item).ToList();
+                .Select(item => new VersionFolder(ParseFolderVersion(item.Name), item))
+                .Where(item => item.Version != null && item.Version > lastProcessedVersion)
+                .GroupBy(item => item.Version).OrderBy(item => item.Key);
+
+            var folders = new List<VersionFolder>();
+            foreach (var versionGroup in versionGroups)
+            {
+                // Only one folder per version is imported: the one named exactly like the version,
+                // otherwise the first by ordinal name.
+                var candidates = versionGroup
+                    .OrderByDescending(item => item.Directory.Name == item.Version.ToString())
+                    .ThenBy(item => item.Directory.Name, System.StringComparer.Ordinal).ToList();
+                folders.Add(candidates[0]);
+
+                foreach (var ignored in candidates.Skip(1))
+                {
+                    _logger.LogWarning("Folder {Ignored} is skipped. Version {Version} is already imported from Folder {Folder}", ignored.Directory.Name, ignored.Version, candidates[0].Directory.Name);
+                }
+            }
+
+            return folders;
+        }
+
+        // Parses the part before the first underscore, or the whole name if there is none; null
+        // means the folder is not a version folder.
+        private static Version ParseFolderVersion(string folderName)
+        {
+            var versionPart = folderName.Split('_')[0];
+            return System.Version.TryParse(versionPart, out var version) ? version : null;
+        }
+
+        private sealed class VersionFolder
+        {
+            public VersionFolder(Version version, DirectoryInfo directory)
+            {
+                Version = version;
+                Directory = directory;
+            }
+
+            public Version Version { get; }
+            public DirectoryInfo Directory { get; }
         }
     }
 }
